When the inn fills, each place goes to a random recruitable role, and the only ones ruled out are those already chosen in that same filling. Earlier fillings count for nothing, so a player can meet the same faces again and again while another role stays away for a long time. Designers should be able to set in the Inspector how many places go first to the roles that have been absent longest, never-seen ones before all others. Zero, the default, keeps today's draw. The memory should outlive closing the inn, last for the running session, and be resettable for a new game.

The choice of a role happens in one spot of SpawnPlayerRoles. On each pass the loop takes the recruitable roles whose Id is not in selectedIds, stops if none are left, and indexes the rest with UnityEngine.Random.Range. The comments beside it speak of preferring unvisited roles, but "visited" there only means "already picked in this call". Nothing at that spot knows what an earlier call showed, so every round is an independent uniform draw.

A concrete case shows what that means. Take seven recruitable roles with Ids 1 to 7 and _innSpawnCount at 5, and say the first round shows 1 to 5. Under the present lines, the chance that the second round shows both 6 and 7 is 10 in 21, a little under half. Any single role misses a given round with chance 2 in 7, and misses two in a row with chance 4 in 49. That is fair on average, but a player who is waiting for one particular role does not experience averages.

What I want is a preference and not a script. The draw should stay random among equals, but for some of the places the equals should be the roles that have been away longest. I make that an integer, _freshRoleSlots, next to _innSpawnCount, because a plain switch would force a choice between a full rotation and no rotation. With an integer a designer can give two places to rotation and leave the other three to chance. Zero means the condition i < _freshRoleSlots is never true, and a negative value behaves the same way, so no clamping is needed.

The first idea that comes to mind for the memory is a count of appearances per role, picking the lowest. I reject it because of roles that become recruitable late. If the others have each appeared about twenty times and a new role starts at zero, that role takes a preferred place in every round until it has caught up, which replaces one monotony with another. Remembering the round in which a role last appeared avoids this. The newcomer has no entry and goes first once, then carries the latest round number and goes to the back of the queue.

So the state is a dictionary from role Id to the number of the last round that showed it, plus a counter for the rounds. A missing entry reads as 0 through TryGetValue, and real rounds start at 1, so "never shown" sorts ahead of everything else without a special case.

Narrowing the pool is then a single pass over the candidates. It keeps the lowest round found so far, clears the result when a lower one turns up, and collects every candidate that ties. Because it returns all the ties, the existing Random.Range line still decides among them. The pass runs after the check for an empty list, so it always receives at least one candidate and returns at least one, and the index stays in range.

Running the example through the new lines with _freshRoleSlots at 5: in the second round, roles 6 and 7 have no entry while 1 to 5 carry round 1. The first pick is 6 or 7, the second pick is the other one, and the remaining three are drawn at random from 1 to 5. If those are 1, 2 and 3, then 4 and 5 are still at round 1 while the rest are at round 2, so the third round begins with 4 and 5. No role misses two rounds running in this setup. With _freshRoleSlots at 2, the second round also contains 6 and 7, because the first two picks are the preferred ones, and the other three are an ordinary draw.

When the inn holds fewer roles than places, say three roles for five places, all three are picked either way and the loop ends at the empty check. The setting can then only change the order in which they are picked, which is harmless.

Where the memory lives matters more than it first seems. As an instance field it would vanish whenever the view object is destroyed, and closing the inn probably does that, although it is worth checking how the UI manager treats a closed view. If it does, an instance field would forget everything between two visits, which is exactly when the memory is needed. I therefore keep both pieces static, so they last as long as the running game whatever happens to the view.

Static state brings its own duty: a player who starts a new game in the same session should not inherit the old order. That calls for a public static method that clears the dictionary and sets the counter back to zero, which I name ForgetShownRoles. Whoever starts a new game has to call it, and that call belongs outside this class. Forgetting to call it does little damage, since stale entries only affect who is preferred and never who may appear. I leave the saved game alone; writing this history to disk would change stored data for a small gain.

The moment of recording deserves care too. I record after viewPresenter.SpawnPlayerRoles has been awaited, so a round that fails on the way does not mark roles as seen when the player never saw them. An empty selection returns early and does not advance the counter. The price is that CreatePlayerRoles, which starts the spawn without awaiting it, can be called again before the first round is recorded, and the second round then works from the older memory. That costs some variety in a rare case and breaks nothing, so I state it in the comment on that method and add no locking.

The helper that narrows the pool is generic and takes a function that reads the Id. The loop gets its element type by inference from the recruit list, and the helper needs nothing from a role except its Id, so there is no reason to tie it to one role class. It also makes the rule easy to exercise with plain integers.

Compatibility is simple. InnUIControl is built on this view as its type parameter, and the signatures of CreatePlayerRoles and SpawnPlayerRoles stay as they are. A prefab saved without the new field gets 0, and with 0 the pool handed to Random.Range is the same list as today, drawn from with the same single call. The comments in the loop that promise a preference for unvisited roles need rewording, since that promise now belongs to the new setting.

Tests should pin down the rule and its limits. With seven roles, five places and five preferred ones, the two roles absent from round one must both be in round two, whatever the random seed. A role that becomes recruitable after many rounds must come first once and then have no further priority over roles absent longer. With the setting at 0 and a fixed seed, the picks must match a plain uniform draw over the same list. After ForgetShownRoles all roles must tie again, and a spawn that finds no recruitable role must leave the counter where it was.

@@ -1,6 +1,7 @@
 /*
  * The inn screen's view. SpawnPlayerRoles picks up to _innSpawnCount distinct recruitable roles at
- * random and pairs each with its normal trigger event in _roleToEventMap. It loads portrait
+ * random, the first _freshRoleSlots of them from the roles that were not shown for the longest
+ * time, and pairs each with its normal trigger event in _roleToEventMap. It loads portrait
  * sprites, fires the highlight, recruit and guide triggers through TriggerRegister, and then hands
  * the chosen Ids and sprites to viewPresenter for drawing. RemoveRoleHints and GetEventMapCopy
  * read the map that the spawn builds, so RemoveRoleHints needs a spawn first. Button handlers only
@@ -37,10 +38,27 @@
         /// </summary>
         public int _innSpawnCount=5;
         /// <summary>
+        /// How many picks of a spawn go to the roles that were not shown for the longest time,
+        /// never-shown roles first. The remaining picks are fully random. With 0 every pick is
+        /// random, and a value of _innSpawnCount or more makes every pick follow the rotation.
+        /// </summary>
+        public int _freshRoleSlots=0;
+        /// <summary>
         /// Recreated on every spawn. Keys are role Ids, and the value is null when the event
         /// factory has no event for that Id.
         /// </summary>
         public Dictionary<int, ITriggerEvent> _roleToEventMap;
+        /// <summary>
+        /// Role Id to the number of the last round that showed the role. A role without an entry
+        /// was never shown. Static, so that the memory outlives this view when the inn is closed;
+        /// it is not saved and ends with the running game.
+        /// </summary>
+        private static readonly Dictionary<int, int> _lastShownRounds = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of the latest recorded round. The first recorded round is 1, which leaves 0 for
+        /// roles that were never shown.
+        /// </summary>
+        private static int _shownRound;
         /// <summary>
         /// Every callback is invoked with ?., so leaving one unassigned makes its button do
         /// nothing.
@@ -95,7 +113,8 @@
 
         /// <summary>
         /// Starts the async spawn without awaiting it, so this returns before icons load and
-        /// triggers finish.
+        /// triggers finish. The round is remembered for _freshRoleSlots only once it is drawn, so
+        /// a second call made before that still works from the rounds drawn earlier.
         /// </summary>
         public void CreatePlayerRoles()
         {
@@ -125,6 +144,9 @@
         
         /// <summary>
         /// 生成角色
+        /// The first _freshRoleSlots picks prefer the roles that were absent longest. The round is
+        /// recorded after the presenter has drawn it, so a spawn that fails earlier leaves the
+        /// rotation as it was.
         /// </summary>
         public async Task SpawnPlayerRoles()
         {
@@ -151,14 +173,23 @@
             for (int i = 0; i < _innSpawnCount; i++)
             {
                 // 选择跟随角色
-                // 优先未访问角色
-                 var available = recruitRoleList.Where(r => !selectedIds.Contains(r.Id)).ToList();
-                // 没有未访问的
+                // 排除本轮已选的角色
+                var available = recruitRoleList.Where(r => !selectedIds.Contains(r.Id)).ToList();
+                // 没有可选的角色
                 if(available.Count<=0)break;
+                
+                // 优先最久未出现的角色
+                // Only the pool is narrowed; the pick among equally long absent roles is still
+                // random. The pool is never empty, because available is not.
+                var pool = available;
+                if (i < _freshRoleSlots)
+                {
+                    pool = SelectLongestAbsent(available, r => r.Id);
+                }
                 
                 // The int overload of Random.Range excludes the upper bound, so the index stays
                 // within 0..Count-1.
-                var randomRole = available[UnityEngine.Random.Range(0, available.Count)];
+                var randomRole = pool[UnityEngine.Random.Range(0, pool.Count)];
                 selectedIds.Add(randomRole.Id);
                 
                 //加载icon
@@ -209,6 +240,67 @@
             
             // 调用ViewPresenter的SpawnPlayerRoles方法
             await viewPresenter.SpawnPlayerRoles(selectedIds, roleIcons , _innSpawnCount);
+            
+            // 记录本轮出现的角色
+            RecordShownRound(selectedIds);
+        }
+
+        /// <summary>
+        /// 清除角色出现记录
+        /// Every role counts as never shown afterwards, for example when a new game starts. Roles
+        /// that are on screen stay there.
+        /// </summary>
+        public static void ForgetShownRoles()
+        {
+            _lastShownRounds.Clear();
+            _shownRound = 0;
+        }
+
+        /// <summary>
+        /// 记录一轮出现的角色
+        /// </summary>
+        /// <param name="roleIds"></param>
+        private static void RecordShownRound(HashSet<int> roleIds)
+        {
+            // A round without roles shows nothing, so it does not count.
+            if (roleIds.Count <= 0) return;
+
+            _shownRound++;
+            foreach (var roleId in roleIds)
+            {
+                _lastShownRounds[roleId] = _shownRound;
+            }
+        }
+
+        /// <summary>
+        /// 筛选最久未出现的角色
+        /// Returns all candidates that share the lowest last shown round, in their given order.
+        /// For example, with rounds {1:2, 2:1, 3:1} and candidates 1, 2 and 3, it returns 2 and 3;
+        /// a candidate 4 without an entry would be returned alone.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="getId"></param>
+        /// <returns></returns>
+        private static List<T> SelectLongestAbsent<T>(List<T> candidates, Func<T, int> getId)
+        {
+            var longestAbsent = new List<T>();
+            var lowestRound = int.MaxValue;
+            foreach (var candidate in candidates)
+            {
+                // A missing entry leaves round at 0, which is below every recorded round.
+                _lastShownRounds.TryGetValue(getId(candidate), out int round);
+                if (round > lowestRound) continue;
+
+                if (round < lowestRound)
+                {
+                    // The candidates kept so far were shown more recently than this one.
+                    lowestRound = round;
+                    longestAbsent.Clear();
+                }
+                longestAbsent.Add(candidate);
+            }
+
+            return longestAbsent;
         }
 
         /// <summary>
